The smash turns to face its target and then waits before landing, but the landing only looks at distance. A target that slips beside or behind the character during that wait is still hit, so dodging sideways is pointless. Let designers limit the smash to an area in front of the character, set per skill. Skills left unconfigured must hit exactly as they do now.

The header describes the character facing its target, and the hit being decided only after effectTimeAfterAnimation has passed. That decision is a single test: the distance from the skill to the target must be under 3. Nothing in it looks at where the character is pointing. For a skill that commits to a direction before it lands, that leaves only one dodge, which is backing out to 3 units or more, and a sidestep at close range earns nothing.

I want a public hitAngle, the full width in degrees of the arc in front of the character, checked by a small helper next to the distance test. The default is 360, and the helper returns true straight away for 360 or more, so no rounding in the angle calculation can lose a hit directly behind. That matters because EnemyPrefabs adds this component from code, and probably existing prefabs carry it too; none of them know about the new setting and they should keep hitting all around. A narrower default would quietly make existing enemies weaker. I leave the 3 unit limit and its strict comparison alone, because reach is a separate question from direction.

The angle is measured from livingForm.transform, since the character is what faces the target, and the skill's own transform may sit elsewhere on it. The distance keeps using the skill's transform as before. I flatten both the facing and the offset to the ground plane, otherwise a target with a higher or lower pivot could fall outside a narrow arc even when it stands straight ahead. If the target is exactly above or below the character, the flattened offset is zero, Vector3.Angle gives 0, and the hit counts, which is sensible for overlapping bodies. The facing is read when the hit is decided, so if other code turns the character during the wait, the arc turns with it; whether any does still has to be checked.

Take a character at the origin facing along positive z, with the skill at the same position. A target that moves to (2, 0, 0) during the wait is 2 units away, so the present test accepts it. With hitAngle at 120 the angle is 90 degrees against a half width of 60, so it escapes; at the default 360 it is still hit. A target at (1, 0, 2) is about 2.24 units away and about 27 degrees off centre, so it is hit both today and with a 120 degree arc.

A test should pin those two positions at 120 and at the default, plus a target directly behind at the default. It should also confirm that a target straight ahead at exactly 3 units still avoids the hit whatever the arc. A hitAngle of 0 accepts practically only a perfectly aligned target, which is a poor setting but a consistent one. The header and the comment above the test both describe distance as the only condition, so they need to mention the arc as well.

@@ -1,7 +1,8 @@
 /*
  * Performs a close-range smash. After an indicator and the TouchDown animation trigger, the
- * character faces its target. If the target is still within 3 units after
- * effectTimeAfterAnimation, the effect plays at the target and a status effect and a push are
+ * character faces its target. If the target is still within 3 units and inside the hitAngle arc
+ * in front of the character after effectTimeAfterAnimation, the effect plays at the target and a
+ * status effect and a push are
  * applied. The attack wave object stays shown from the animation until the cooldown ends.
  */
 using System.Collections;
@@ -38,6 +39,27 @@
     // the cooldown after use
     public float effectCooldown = 3;
     public GameObject attackWave;
+
+    // full width in degrees of the arc in front of the character where the target can be hit.
+    // 360 hits all around.
+    public float hitAngle = 360;
+
+    // Compares the character's facing with the direction to the target on the ground plane, so a
+    // height difference does not count against the arc.
+    private bool IsTargetInHitArc()
+    {
+        if (hitAngle >= 360)
+        {
+            return true;
+        }
+
+        Vector3 facing = livingForm.transform.forward;
+        Vector3 toTarget = tagetTransform.position - livingForm.transform.position;
+        facing.y = 0;
+        toTarget.y = 0;
+
+        return Vector3.Angle(facing, toTarget) <= hitAngle / 2;
+    }
 
 
     private void OnDrawGizmosSelected()
@@ -92,9 +114,9 @@
 
         yield return new WaitForSeconds(effectTimeAfterAnimation);
 
-        // The distance is measured after the wait, so a target that moved 3 or more units away in
-        // that time avoids the hit.
-        if (Vector3.Distance(tagetTransform.position, transform.position) < 3)
+        // The distance and the arc are checked after the wait, so a target that moved 3 or more
+        // units away or left the arc in that time avoids the hit.
+        if (Vector3.Distance(tagetTransform.position, transform.position) < 3 && IsTargetInHitArc())
         {
             if (effectObject)
             {
